The COM registration check accepts the listed interfaces as soon as their registry keys exist, even when such a key is tied to a different type library or to none. Treat that state as invalid too, so that a broken registration gets repaired rather than passed as healthy.

IsComTypeLibraryValid ends with a pure presence test: it upper-cases the subkey names of the interface key and sets ret to true when every GUID in COM_TYPE_LIBRARY_INTERFACES_GUIDS is among them. A key that exists says little by itself, though. COM marshalling of a type library interface follows the default value of the key's TypeLib subkey, and if another installation has rewritten that value, or an uninstall has removed it, calls can fail while this check still answers true.

I keep the presence test and its message as they are and add a second condition that only runs once all keys are present. A small helper, IsInterfaceBoundToTypeLibrary, reads the TypeLib default value below one interface key and compares it with COM_TYPE_LIBRARY_GUID. Folding this into the existing All call would be shorter, but then a missing key and a wrongly bound key would share one message, and the existing text would be untrue for the second case. Checking the type library version as well is tempting, but several versions may be registered side by side, so I leave it out.

Suppose all interface keys exist and one has a TypeLib default value of {11111111-1111-1111-1111-111111111111}. Today ret is true; with the new condition the comparison fails, ret becomes false and the reason is logged. If the value is the expected GUID in lower case, the result is true both before and after, because the comparison ignores case. If the TypeLib subkey is absent, Registry.GetValue gives null, which does not equal the GUID, so the result changes from true to false.

The visible consequence is that the repair probably runs on machines where it was skipped before, which is the point. The summary of IsComTypeLibraryValid has to state the extra condition. A test should pin down four states: a matching binding, a matching one in different case, a foreign GUID and a missing TypeLib subkey, plus a missing interface key that still yields the old message only.

@@ -116,8 +116,20 @@
     }
 
     /// <summary>
+    /// Returns true when the TypeLib subkey of the interface names the expected type library. A
+    /// missing TypeLib subkey counts as not bound.
+    /// </summary>
+    private static bool IsInterfaceBoundToTypeLibrary(RegistryKey regKeyInterfaces, string interfaceGuid)
+    {
+      string typelibGuid = Registry.GetValue(
+          regKeyInterfaces.Name + @"\" + interfaceGuid + @"\TypeLib", string.Empty, null) as string;
+      return string.Equals(typelibGuid, COM_TYPE_LIBRARY_GUID, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
     /// Returns true only when every version subkey of the type library key names an existing file,
-    /// and all listed interface keys exist. Example: with versions "1.0" and "2.0", if the path
+    /// and all listed interface keys exist and are bound to that type library.
+    /// Example: with versions "1.0" and "2.0", if the path
     /// under 2.0 is missing, the loop breaks with proceed false and the result is false.
     /// </summary>
     private static bool IsComTypeLibraryValid()
@@ -165,6 +177,11 @@
             {
               Log.Detailed.LogInformation("One of the COM interfaces is missing");
             }
+            else if (!COM_TYPE_LIBRARY_INTERFACES_GUIDS.All(x => IsInterfaceBoundToTypeLibrary(regKeyClassesTypelib, x)))
+            {
+              ret = false;
+              Log.Detailed.LogInformation("One of the COM interfaces does not refer to the expected type library");
+            }
           }
         }
       }
